The protocol dataset reports several failures badly. Calling GetCurrent before EnumStart, after EnumEnd, or after EnumNext has stopped returning OK throws an index or null exception out of the dataset instead of returning an error code. A GetRecord request with no key field is answered with "not found", as if a protocol were missing, when the request itself is malformed. A failure while the live listener port is being read escapes as an exception. An unknown schema field name fails without any useful message. Each of these should come back as a clear error code or message.

Every IMsgSrvDataset method of this dataset returns an int status code, in the COM style of the interface. Callers of an IMsgSrvDataset probably expect to get a code back, not an exception. Several paths break that rule today. GetCurrent indexes m_protocols[m_current] directly, and the only protection is a comment asking the caller to use it correctly. GetFieldIndex calls Array.Find(...).key, so an unknown name produces either a bare NullReferenceException or a silently wrong index, depending on what SchemaField is. GetProtocol reads protocol.ActualPort, and its own comment says that read queries the server manager every time. That is a live call which can fail while the rest of the record comes from plain properties.

For the enumeration cursor, an example with two protocols shows the problem. EnumNext returns OK at cursors 0 and 1 and returns 1 at cursor 2. If GetCurrent is called anyway at that point, m_protocols[2] throws IndexOutOfRangeException. After EnumEnd, m_protocols is null, so both EnumNext and GetCurrent throw NullReferenceException. With the change, EnumNext before EnumStart or after EnumEnd returns E_UNEXPECTED. GetCurrent returns E_UNEXPECTED with record set to null whenever the snapshot is null or m_current falls outside 0 to Length - 1. The normal path is unchanged: EnumNext still returns OK for valid cursors and 1 at the end.

PrxErrorCode, as used in this file, offers only OK, E_NOTIMPL and E_NOT_FOUND. Reusing E_NOT_FOUND for an out-of-sequence call would confuse "no such record" with "you called this in the wrong order". I don't want to guess at other members of that enum. Instead I define two private constants holding the standard COM values E_UNEXPECTED (0x8000FFFF) and E_INVALIDARG (0x80070057). They fit the int HRESULT convention the methods already follow, and they touch nothing outside the class.

In GetRecord, the result of record.GetField is ignored. If the request carries no "key" field, key is probably left null. Then the FirstOrDefault lookup almost certainly finds nothing, and the caller gets E_NOT_FOUND, which suggests the protocol doesn't exist when in fact no protocol was named. With the change, a null key returns E_INVALIDARG and recordGet stays null. A key that is present but unmatched still gives E_NOT_FOUND, so the existing comment remains true. Exact ordinal matching is unchanged.

GetFieldIndex becomes Array.FindIndex followed by a bounds check. This works whether SchemaField is a class or a struct. An unknown name throws an ArgumentException that names the field, for example "Unknown protocol dataset field 'prot'.", instead of a message-less null dereference or a wrong index of 0. I keep this one as an exception rather than a code. The method returns a uint index, and a bad name here is a programming error in this class, not a runtime condition. All current call sites pass schema names, so they behave exactly as before.

For ActualPort, I wrap only that single read in a try/catch rather than the whole record build. The comment singles it out as the live query, and the other properties are probably simple reads. On failure, record is set back to null and the exception's HResult is returned when it is a failure code. Otherwise E_UNEXPECTED is returned, so a caller can never mistake the result for OK or for the end-of-enumeration value 1. A COMException from the server manager therefore keeps its own HRESULT, and an InvalidOperationException shows up as 0x80131509. Field order in the record is unchanged.

GetCurrent passes the result of GetProtocol straight through, so an enumeration now sees that failure as a code for the affected entry. GetRecord already returns GetProtocol's result directly, so it gets the same behaviour with nothing more to change.

Tests should cover these cases. GetCurrent after EnumNext has returned 1 gives E_UNEXPECTED and a null record. EnumNext and GetCurrent after EnumEnd give E_UNEXPECTED. GetRecord with an empty Record gives E_INVALIDARG, while a wrong key still gives E_NOT_FOUND. GetFieldIndex("nosuch") throws ArgumentException. A descriptor whose ActualPort throws makes GetProtocol return a negative code with record null, and a normal descriptor still yields all eleven fields.

@@ -62,9 +62,19 @@
             directory.RegisterDataset("protocol", (DatasetFactory)Factory, Schema);
         }
 
+        /// <summary>
+        /// Standard COM failure codes for conditions that PrxErrorCode is not used for here:
+        /// calls out of enumeration sequence, and requests that are missing their key.
+        /// </summary>
+        private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
         public static uint GetFieldIndex(string s)
         {
-            return Array.Find(Schema, f => s == f.name).key;
+            int index = Array.FindIndex(Schema, f => s == f.name);
+            if (index < 0)
+                throw new ArgumentException("Unknown protocol dataset field '" + s + "'.", "s");
+            return Schema[index].key;
         }
 
         public int EnumStart(Record record)
@@ -78,6 +88,9 @@
 
         public int EnumNext()
         {
+            // Outside EnumStart/EnumEnd there is no snapshot to advance through.
+            if (m_protocols == null)
+                return E_UNEXPECTED;
             ++m_current;
             // Example: with two protocols, EnumNext returns OK when the cursor reaches 0 and 1,
             // and returns 1 when it reaches 2.
@@ -86,8 +99,13 @@
 
         public int GetCurrent(out Record record)
         {
-            // Call only after EnumNext has returned OK, because the cursor indexes the snapshot
-            // directly.
+            // The cursor indexes the snapshot directly, so a call without a snapshot or after
+            // EnumNext has stopped returning OK is reported as E_UNEXPECTED instead of throwing.
+            if (m_protocols == null || m_current < 0 || m_current >= m_protocols.Length)
+            {
+                record = null;
+                return E_UNEXPECTED;
+            }
             return GetProtocol(m_protocols[m_current], out record);
         }
 
@@ -120,6 +138,11 @@
 
             record.GetField(GetFieldIndex("key"), out key);
 
+            // A request without a key names no protocol at all; report it as a bad argument
+            // rather than as a protocol that does not exist.
+            if (key == null)
+                return E_INVALIDARG;
+
             // Names are compared with ==, an exact ordinal match. An unmatched key gives
             // E_NOT_FOUND, with recordGet left null.
             var protocol = Settings.Instance.Protocols
@@ -148,8 +171,17 @@
             record.AddField(GetFieldIndex("isenabled"), protocol.IsEnabled);
             record.AddField(GetFieldIndex("port"), protocol.Port);
             // Reading ActualPort queries the server manager each time, so this field shows the
-            // live listener port rather than the configured one.
-            record.AddField(GetFieldIndex("actualport"), protocol.ActualPort);
+            // live listener port rather than the configured one. That query can fail; its
+            // failure is returned as an error code and no partial record is handed back.
+            try
+            {
+                record.AddField(GetFieldIndex("actualport"), protocol.ActualPort);
+            }
+            catch (Exception ex)
+            {
+                record = null;
+                return (ex.HResult < 0 ? ex.HResult : E_UNEXPECTED);
+            }
             record.AddField(GetFieldIndex("status"), protocol.Status);
             record.AddField(GetFieldIndex("serveraccessmode"), protocol.AccessMode);
             record.AddField(GetFieldIndex("serverrestrictions"), protocol.ServerRestrictions);
